On pulse channels, an absolute event that restarts the count gets a rate worked out against the reading before the restart. A count that falls back therefore shows up as a large negative rate, which spoils charts and minimum values. Callers should be able to ask, for the whole logger, that absolute events report a rate of 0 and only start the next interval. Without asking, results stay as they are.

The pulse rate is the difference between `_MeasurementValue` and `_PrevValue`, divided by the seconds since `_PrevTimeStamp` and by the display factor. The only case singled out today is a time difference of 0, which gives 0. That works while the measurement keeps accumulating. An event with zero ticks is different: it states the measurement outright, so subtracting the reading before it can compare two unrelated counts. Nothing in the rate calculation tells the two kinds of event apart.

Take a previous reading of 120 at 10:00:00 and an absolute event with a measurement of 0 at 10:01:00, display factor 1. The present lines give (0 - 120) / 60, so the value is -2 per second, although no pulse channel counts backwards. With the option on, the same event gets 0. If the next event comes 10 seconds later with a measurement of 5, it gets 0.5 either way, because the absolute event still serves as its baseline. With the option off, the first event stays at -2.

I make this a choice and not the new rule because an absolute reading may also carry on a running total. In that case the present difference is a sound average over the interval, and forcing 0 would lose it. Clamping negative rates to 0 is the other obvious route, but it would miss a restart that lands above the old reading, where the rate is positive and just as meaningless. Testing for zero ticks catches both. The setting goes on `LoggerDataContext` as a setter that reaches every pulse slot, in the same manner as `ValueTime`, and analog or empty slots are skipped. A constructor parameter would serve only contexts built from a data file, while a property also works for slots filled in another way. The price is that the slots must be in place before it is set, which the summary says.

`Reset` on the pulse context sets `_PrevTimeStamp` to `DateTime.MinValue`, so the first rate afterwards is close to zero but not exactly zero. With the option on and an absolute event first, that value becomes exactly 0, and the comment there has to mention it. `Reset` leaves the option itself alone, so a caller sets it once. The time stamp and measured value handed to the event are assigned before the new branch, so they are untouched. Existing callers set the absolute day, the absolute time and `ValueTime`; none of them asks for the new behaviour, so they keep today's rates.

A test should pin down the falling count with the option off (-2) and on (0), and the 0.5 that follows in both cases. It should also cover a restart to a higher count, where the option gives 0 as well, and check that the option survives `Reset`. One more case should set it on a context that mixes pulse, analog and null slots, to show that only the pulse slots take it and nothing throws.

@@ -95,6 +95,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, an absolute (zero-tick) event on a pulse channel gets the rate 0 and only
+        /// starts the next interval. Off by default. Set it once the channel slots are filled.
+        /// </summary>
+        public bool RestartRateAtAbsoluteEvent
+        {
+            set
+            {
+                for (int _Channel = 0; _Channel < 4; _Channel++)
+                {
+                    // Analog values are levels, not rates, so analog slots are skipped.
+                    ChannelDataContextPulse _PulseContext = _ChannelContext[_Channel] as ChannelDataContextPulse;
+                    if (_PulseContext != null)
+                    {
+                        _PulseContext.RestartRateAtAbsoluteEvent = value;
+                    }
+                }
+            }
+        }
+
         public DateTime ValueTime
         {
             set
@@ -207,10 +227,14 @@
         {
             base.Reset();
             // Because of MinValue, the first rate after Reset divides by a span of many centuries,
-            // giving a value near zero.
+            // giving a value near zero. With RestartRateAtAbsoluteEvent set, an absolute event
+            // that comes first gets exactly 0 instead.
             _PrevTimeStamp = DateTime.MinValue;
             _PrevValue = 0;
         }
+
+        // Kept by Reset, because it is a setting and not running state.
+        internal bool RestartRateAtAbsoluteEvent { get; set; }
 
         public ChannelDataContextPulse(DataFileDetailedChannelHeaderPulse aHeader, bool aUseChannelDisplayFactor)
         {
@@ -248,6 +272,12 @@
             {
                 aEventValue._Value = 0;
             }
+            else if (RestartRateAtAbsoluteEvent && aEventValue.Ticks == 0)
+            {
+                // An absolute event sets the measurement outright, so the difference to the
+                // previous reading is no pulse count. It only becomes the next baseline.
+                aEventValue._Value = 0;
+            }
             else
             {
                 aEventValue._Value = (_MeasurementValue - _PrevValue) / _DeltaTimeStamp / _DisplayFactor;
